The chunk tab code repeats the same plumbing in several places. Working out a pane's display mode from the combo on its side is written twice. Changing files' chunks and then marking the project modified and refreshing both panes is written out separately in the assign path and in the drop-to-unassigned path. The two chunk menu click handlers are near copies of each other, and the sort by chunk order spells out the same key twice. Fold these into single definitions so that future changes to any of them happen in one place. Behaviour, ordering and what callers see must stay exactly as they are.

The chunk tab's logic is small, but the same small pieces recur throughout it. Four pieces are duplicated. The first is the lookup from a pane to its display mode. The second is the "mutate each file's Chunks, then RaiseModified, then RefreshChunkViews" sequence. The third is how a chunk menu item's ErrorRecord is turned into an AssignChunk call. The fourth is the "lowest chunk id or int.MaxValue" sort key. Each duplicate is a place where one copy can drift from the other. That is the weakness I want to remove.

Take the display mode first. RefreshChunkView reads it with GetComboLayerIndex(view == chunkViewLeft ? comboDispModeLeft : comboDispModeRight). chunkView_DragDrop reads it with the same expression, only the variable is called target. The rule "the combo on the same side as the view" is stated in two places. If a third pane or a swapped combo ever appears, both must be found. I will give this rule one private method that takes the ItemListView and returns GetComboLayerIndex of the matching combo. Both call sites will use it. The comment in RefreshChunkView that explains the rule stays true and stays in place.

The commit sequence matters more. AssignChunk loops over the files, adjusts each one's Chunks according to the ChunkMode, then calls RaiseModified and RefreshChunkViews. The -2 branch of chunkView_DragDrop does files.ForEach(f => f.Chunks.Clear()) and then calls the same two methods in the same order. Today both paths agree. Nothing enforces that, though. Someone adding a step after a change, such as refreshing the directory list, would have to remember both. I will add a private method that takes the list of files and an Action<ProjectEntry>. It applies the action to each file with List.ForEach and then calls RaiseModified and RefreshChunkViews. Action comes from System, which the file already imports, so no new using is needed.

AssignChunk will then pass a lambda to that method. The lambda's body is the existing per-file logic, unchanged. Switch clears the chunks. Remove removes the id. Anything else adds the id only when it is missing. The lambda captures mode and chunkId. Their values are fixed for the whole call, so capturing them is the same as reading them inside the loop. The comment with the example "a file in #1 and #2 switched to #3 ends up in #3 only" stays inside the lambda, where it is still accurate. The drop-to-unassigned branch becomes one call to the same method with f => f.Chunks.Clear(), followed by its return.

I considered another route for the -2 branch: express "clear all chunks" as a ChunkMode and send it through AssignChunk. ChunkMode is defined elsewhere, and adding a value would ripple into every switch over it. It would also change a type other code probably relies on. An action-based helper keeps the enum untouched and still gives the two paths one shared ending. I also decided against folding the directory refresh in fileChunkMenuItem_Click into the helper. Only that handler needs ShowDirectory, and the other paths must not start redrawing the file list.

The two menu click handlers, chunkMenuItem_Click and fileChunkMenuItem_Click, each read the sender's Tag as an ErrorRecord. Each calls AssignChunk with SelectedFiles of some list, ChunkIdAt(record.Code) and record.Detail. They differ only in the list: cmenuChunk.SourceControl as ListView for the first, lviewDir for the second. The second then calls ShowDirectory. I will move the shared part into one private method that takes the sender and the ListView. The comment that the record carries the chunk index in Code and the mode in Detail will move with it, so it sits where the record is actually read.

Then chunkMenuItem_Click becomes a single call. fileChunkMenuItem_Click becomes the call followed by its ShowDirectory line and its comment. The arguments are evaluated in the same order as before: SelectedFiles first, then ChunkIdAt, then the mode. A ChunkIdAt that throws for a bad index therefore still does so after the selection has been read, as it does today.

SortByChunkOrder computes ka and kb in the comparison lambda with the same conditional, a.Chunks.Count == 0 ? int.MaxValue : a.Chunks.Min(), once for a and once for b. I will move that expression into a static private method that takes a ProjectEntry. The two locals in the comparison stay, as does the tie-break on files.IndexOf, so the comparison reads exactly as before. The method needs only Linq's Min, which the file already uses.

I am deliberately not touching the mode parameter of RefreshChunkView. It is ignored, since the method reads the combo itself. But the constructor in the main view file calls RefreshChunkView(chunkViewLeft, 0) and RefreshChunkView(chunkViewRight, 0). Changing the signature would break them. PrepareChunkMenu and ChunkTreeItem are left alone for the same reason: they are not duplicated, and reworking them is a different task.

Here is an example of the drop path. The right pane's combo is -2 and the left pane has one file selected whose Chunks is [1, 2]. The file is dropped onto the right pane with the Move effect. Today the target's mode resolves to -2, files holds that file, the -2 branch clears Chunks to [], RaiseModified fires and both panes refresh. Under the new lines, the shared mode lookup returns the same -2. The shared commit method clears Chunks to [], then calls RaiseModified and RefreshChunkViews in that order, and the handler returns. A drop onto a pane with mode -1 or -3 still returns early before any change, because that guard is untouched.

Here is an example of the sort. A is in {4}, B in {2, 7} and C in none, with layout order A, B, C. The keys today are 4, 2 and int.MaxValue, giving B, A, C. The new key method returns 4, 2 and int.MaxValue for the same files, so the result is again B, A, C. Two files that share a lowest id, say both in {3}, still tie. They keep their layout order through the IndexOf comparison, because that branch is unchanged.

There are a few edge cases. An empty file list reaching the commit helper does nothing per file, but it still raises Modified and refreshes. That matches AssignChunk today, which does the same for an empty list. The drop handler never reaches it with an empty list, because of its files.Count == 0 guard. List.ForEach throws if the action modifies the list being iterated. The actions only modify each file's Chunks, never the files list, so that cannot happen.

No public or protected signature changes. AssignChunk, SelectedFiles, PrepareChunkMenu, ChunkNames, RefreshChunkView and SortByChunkOrder keep their shapes. The layout code's use of ChunkNames and the nested project dialog's and the exe generator's calls to SortByChunkOrder are therefore unaffected. The helpers are all private. The existing SortByChunkOrder test should keep passing as it is. A test worth adding would pin the tie case: two files with the same lowest chunk keep their prior layout order, and unchunked files always go last. Another would check that dropping onto the unassigned pane leaves every selected file with an empty Chunks and marks the project modified.

@@ -21,6 +21,26 @@
         return CurrentProject.Chunks[index].Id;
     }
 
+    /// <summary>The display mode chosen in the combo on the same side as the view.</summary>
+    private int DisplayModeOf(ItemListView view)
+    {
+        return GetComboLayerIndex(view == chunkViewLeft ? comboDispModeLeft : comboDispModeRight);
+    }
+
+    /// <summary>Applies a change to each file's chunks, then marks the project modified and refreshes both panes.</summary>
+    private void ChangeChunks(List<ProjectEntry> files, Action<ProjectEntry> change)
+    {
+        files.ForEach(change);
+        RaiseModified();
+        RefreshChunkViews();
+    }
+
+    /// <summary>The lowest chunk id of a file, or int.MaxValue when it has no chunk.</summary>
+    private static int LowestChunkId(ProjectEntry file)
+    {
+        return file.Chunks.Count == 0 ? int.MaxValue : file.Chunks.Min();
+    }
+
     protected string ChunkNames(ProjectEntry file)
     {
         // For example, chunks 0 and 3 show as "#0, #3".
@@ -32,7 +52,7 @@
     {
         Project project = CurrentProject;
         // The display mode is read from the combo on the same side as the view.
-        int layer = GetComboLayerIndex(view == chunkViewLeft ? comboDispModeLeft : comboDispModeRight);
+        int layer = DisplayModeOf(view);
         // When there is no project or the mode is -3, the pane is emptied.
         if (project == null || layer == -3) {
             view.Root = null;
@@ -102,7 +122,7 @@
     /// <summary>Switches the files to the chunk, adds it to them, or removes it.</summary>
     protected void AssignChunk(List<ProjectEntry> files, int chunkId, ChunkMode mode)
     {
-        foreach (ProjectEntry file in files) {
+        ChangeChunks(files, file => {
             // Switch clears a file's chunks first and then adds the new one; for example, a file
             // in #1 and #2 switched to #3 ends up in #3 only.
             if (mode == ChunkMode.Switch) {
@@ -114,9 +134,7 @@
             else if (!file.Chunks.Contains(chunkId)) {
                 file.Chunks.Add(chunkId);
             }
-        }
-        RaiseModified();
-        RefreshChunkViews();
+        });
     }
 
     /// <summary>Whether the files have the chunk: all, some, none, or the chunk is out of the project's range.</summary>
@@ -169,17 +187,22 @@
         PrepareChunkMenu(mitemRemoveChunk, files);
     }
 
-    private void chunkMenuItem_Click(object sender, EventArgs e)
+    /// <summary>Assigns the chunk of a chunk menu item to the files selected in the list.</summary>
+    private void AssignFromMenuItem(object sender, ListView list)
     {
         ErrorRecord record = (ErrorRecord)((ToolStripItem)sender).Tag;
         // The record carries the chunk index in Code and the assignment mode in Detail.
-        AssignChunk(SelectedFiles(cmenuChunk.SourceControl as ListView), ChunkIdAt(record.Code), record.Detail);
+        AssignChunk(SelectedFiles(list), ChunkIdAt(record.Code), record.Detail);
+    }
+
+    private void chunkMenuItem_Click(object sender, EventArgs e)
+    {
+        AssignFromMenuItem(sender, cmenuChunk.SourceControl as ListView);
     }
 
     private void fileChunkMenuItem_Click(object sender, EventArgs e)
     {
-        ErrorRecord record = (ErrorRecord)((ToolStripItem)sender).Tag;
-        AssignChunk(SelectedFiles(lviewDir), ChunkIdAt(record.Code), record.Detail);
+        AssignFromMenuItem(sender, lviewDir);
         // The directory list is shown again so that it reflects the new assignment.
         ShowDirectory((TreeNode)lviewDir.Tag, null);
     }
@@ -191,7 +214,7 @@
         // The dropped files are the ones selected in the opposite pane, not anything carried by
         // the drag data.
         ItemListView source = target == chunkViewLeft ? chunkViewRight : chunkViewLeft;
-        int layer = GetComboLayerIndex(target == chunkViewLeft ? comboDispModeLeft : comboDispModeRight);
+        int layer = DisplayModeOf(target);
         List<ProjectEntry> files = SelectedFiles(source);
         // A drop onto a pane showing all files or nothing changes nothing.
         if (e.Effect == DragDropEffects.None || layer == -1 || layer == -3 || files.Count == 0) {
@@ -199,9 +222,7 @@
         }
         // A drop onto the unassigned pane removes every chunk from the files.
         if (layer == -2) {
-            files.ForEach(f => f.Chunks.Clear());
-            RaiseModified();
-            RefreshChunkViews();
+            ChangeChunks(files, f => f.Chunks.Clear());
             return;
         }
         // A copy drop adds the chunk, and any other drop switches the files to it.
@@ -234,8 +255,8 @@
         // The key is the lowest chunk id, or int.MaxValue for no chunk, and ties keep the current
         // layout order; for example, A in {4}, B in {2, 7} and C in none sort as B, A, C.
         sorted.Sort((a, b) => {
-            int ka = a.Chunks.Count == 0 ? int.MaxValue : a.Chunks.Min();
-            int kb = b.Chunks.Count == 0 ? int.MaxValue : b.Chunks.Min();
+            int ka = LowestChunkId(a);
+            int kb = LowestChunkId(b);
             return ka != kb ? ka.CompareTo(kb) : files.IndexOf(a).CompareTo(files.IndexOf(b));
         });
         // The layout order is replaced by the paths of the sorted files.
